When a global invoice is built, some selected tickets have nothing to charge: they have no detail rows, or every line carries a 100% discount. These tickets are still saved with the CFDI as if they had been invoiced, and the user is never told. If no selected ticket has anything to charge, the process still goes on to stamping.

Only tickets with something to charge should be invoiced and saved. The final alert should list the folios left out and why. With nothing to invoice, no stamping should happen, the folio should be released, and the alert should say so.

The weak point is a mismatch between what goes into the invoice and what is saved with it. Inside the ticket loop, Timbrar computes existenRecibos from the detail table and does its work only when that is true. The comment there says it outright: a ticket with no detail rows is skipped entirely, with no concept or transfer inserted. Yet the call to GuardarCfdi passes dtTicketsSeleccionados, the full selection, skipped tickets included. Nothing in the loop records that a ticket was skipped, so that information is lost as soon as the loop moves on.

What GuardarCfdi does with that table lives elsewhere. Since it receives the tickets next to the CFDI, it probably links or marks them as invoiced. If so, a ticket that contributed nothing ends up tied to a fiscal document that does not contain it, and it probably stops being offered for a later invoice. I still have to check that. Either way, handing over a ticket that never entered the document is wrong on its face.

A second group belongs to the same problem. In the detail loop, a line whose det_descuentoporciento equals 100 hits a continue, and the comment says such lines are left out of both the concept amounts and the transfer rows. A ticket made only of such lines has detail rows, so it passes the existenRecibos test, and then every one of its lines is dropped. It adds no amount at all, and probably leaves a concept of zero behind, which a stamping service is likely to refuse. One courtesy ticket could then hold back the whole invoice. I treat it as having nothing to charge, just like the ticket without detail.

The user learns nothing of either case. The alert text is xComp, which starts as "FACTURA GLOBAL" and gains the code and message from Resp only when no CFDI was generated. After a successful run that left tickets out, the text reads exactly as it does after a run that included them all. The form that calls this creates the object and calls Timbrar with its ticket table and folio id, and Timbrar returns void, so the static RespuestaAlerta is the natural place for the explanation.

My plan is to build a second table as the loop runs. dtTicketsFacturados starts as a Clone of the selection, so it has the same columns, and each ticket that goes in is copied across with ImportRow. GuardarCfdi then receives that table in the same argument position. Because the schema is identical, whatever reads the tic_* columns on the other side should find them as before. When nothing is left out, the copied rows match the selection in content and order.

I considered removing the skipped rows from dtTicketsSeleccionados instead. That table belongs to the caller, which may still be showing it, and removing rows while the foreach is walking them would throw. Filtering the selection before the loop is no better, because the decision needs the detail rows, and those are read per ticket inside the loop; it would mean reading them twice. Deciding right after existenRecibos is known costs no additional read.

The decision itself goes into a small method, MotivoOmision, which returns an empty string when the ticket is to be invoiced and otherwise a short reason. Without detail rows the reason is "sin detalle"; if no line is chargeable it is "con descuento del 100%". One chargeable line is enough to keep the ticket, so a ticket mixing a courtesy item with a normal one is invoiced as today. The line test moves to EsLineaSinCobro, and the detail loop uses the same method for its continue, so the check on the ticket and the check on the line cannot drift apart. The comparison stays an exact 100: a line at 99.99 still counts as chargeable.

Take a selection of three tickets with prefix A: 15 has a normal line, 16 has no detail rows, and 17 has a single line at 100. Under the present lines all three rows reach GuardarCfdi if stamping succeeds, and the alert is just "FACTURA GLOBAL". Under the new ones only the row for 15 is passed on, and the alert is "FACTURA GLOBAL" followed by a line "Tickets omitidos sin detalle (1): A16" and a line "Tickets omitidos con descuento del 100% (1): A17".

I group the folios by reason because a global invoice can cover many tickets, and one line per ticket could make the alert unreadable. A dictionary from reason to a list of folios is enough, and the file already imports the collections namespace. The folio shown is the series prefix plus the ticket id, both already read from the row, so two series with the same number are told apart. With an empty dictionary the text method returns an empty string, and a run that leaves nothing out shows exactly the alert it shows today. If some other code compares RespuestaAlerta against a fixed text, the added lines would matter to it; that has to be checked, though a longer text already occurs on failures.

Then comes the case where nothing remains. Suppose only ticket 16 is selected. At present the method carries on past the folio assignment towards the document header with no ticket behind it, and probably ends in a rejection whose message says nothing about the empty ticket. I want to stop before that. The alert then becomes "FACTURA GLOBAL", "No hay tickets por facturar" and the line naming A16. An empty selection takes the same path, without any line of folios.

Where to stop matters. The folio record is reloaded with idfolios and SiguienteFolio is set from it, and the comment there says this value is published whether or not stamping succeeds. So I put the exit immediately after that assignment: callers still get the folio, and CfdiFolios is the loaded instance. The existing failure branch calls UpdateCfdiFolios with 0 and the text "0|0|1900-01-01 00:00:00" rather than advancing the folio, and the exit makes the same call. Without it the folio could stay reserved for an invoice that was never attempted.

The exit also sets Subtotal, IvaTotal, IepsTotal and Total in claseTemporalv to zero. They are static, so leaving them alone would let amounts from an earlier invoice sit next to a message saying that nothing was invoiced. I expect CFDIGenerado to be false at that point already, since the final message depends on it reflecting only the current call, and I do not touch it there.

One side effect should be stated plainly. A ticket whose lines are all at 100 no longer enters the block that follows the check, so any missing tax rows for it are not rebuilt during this run. That fits with it not being invoiced, and tickets without detail are already treated that way. It also stays outside the saved set, so it may well show up again in a later selection, where the alert will name it again. I prefer that to recording it as part of a document that does not include it.

Tests should pin down the mixed selection first: three tickets in, one row handed to GuardarCfdi, and both reasons with the right folios in the alert. Next, a ticket with one line at 100 and one at 0 must be kept. A selection with nothing chargeable must leave CFDIGenerado false, never reach TimbrarCfdi, release the folio and zero the totals. A selection where every ticket is chargeable must produce the same alert and the same ticket rows as now. When stamping fails and some tickets were also left out, the code and message should come first and the omitted folios after them.

@@ -73,6 +73,12 @@
             ClienteD = new claseClientesDireccionesLocal(idClaveFiscalCliente);
             Regimen = new claseCatRegimenFiscalLocal(ClienteD.IdRegimen);
 
+
+            // Holds only the tickets that reach the invoice, with the same columns as the
+            // selection; this is the table handed over when the CFDI is saved.
+            DataTable dtTicketsFacturados = dtTicketsSeleccionados.Clone();
+            // Selected tickets that are left out: reason as key, their folios as value.
+            Dictionary<string, List<string>> dcOmitidos = new Dictionary<string, List<string>>();
 
             foreach (DataRow rRecibo in dtTicketsSeleccionados.Rows)
             {
@@ -104,11 +110,18 @@
                 DataTable dtDetTks = Tic.LeerReciboDetalleCobrar(idticketsuc, idterminal, idticket, idsuc, idterm);
                 DataTable dtTksDetImpuestos = Tic.LeerReciboDetalleImpuestos(idticketsuc, idterminal, idticket, idsuc, idterm);
                 bool existenRecibos = Assorted.DatatableWhithRows(dtDetTks);
+                // Empty when the ticket goes into the invoice; otherwise why it stays out.
+                string motivoOmision = MotivoOmision(existenRecibos, dtDetTks);
+                bool seFactura = (motivoOmision == string.Empty);
+                if (seFactura)
+                    dtTicketsFacturados.ImportRow(rRecibo);
+                else
+                    AgregarOmitido(dcOmitidos, motivoOmision, serie + idticket.ToString());
 
                 #region [ Obtenemos o creamos impuestos y precios de ticket ]
-                // A ticket with no detail rows is skipped entirely: no tax rows are rebuilt and no
-                // concept or transfer is inserted for it.
-                if (existenRecibos)
+                // A ticket with nothing to charge is skipped entirely: no tax rows are rebuilt and
+                // no concept or transfer is inserted for it.
+                if (seFactura)
                 {
 
                     bool existenimpuestos = Assorted.DatatableWhithRows(dtTksDetImpuestos);
@@ -178,10 +191,9 @@
                 #region [ DataTables conceptos y traslados fgv ]
                 foreach (DataRow r in dtDetTks.Rows)
                 {
-                    decimal porcientodescuentoold = Convert.ToDecimal(r["det_descuentoporciento"]);
                     // Lines with a 100% discount are left out of both the concept amounts and the
                     // transfer rows.
-                    if (porcientodescuentoold == 100)
+                    if (EsLineaSinCobro(r))
                         continue;
 
 
@@ -369,6 +381,21 @@
             // The next folio is published to claseTemporalv before stamping, whether or not
             // stamping succeeds.
             claseTemporalv.SiguienteFolio = CfdiFolios.Folio;
+
+            // With no ticket left to invoice there is nothing to sign or stamp: the totals are
+            // cleared, the folio record gets the same update as after a failed stamping, and the
+            // alert says why.
+            if (dtTicketsFacturados.Rows.Count == 0)
+            {
+                claseTemporalv.Subtotal = 0m;
+                claseTemporalv.IvaTotal = 0m;
+                claseTemporalv.IepsTotal = 0m;
+                claseTemporalv.Total = 0m;
+                CfdiFolios.UpdateCfdiFolios(idfolios, 0, "0|0|1900-01-01 00:00:00");
+                claseTemporalv.RespuestaAlerta = "FACTURA GLOBAL" + Environment.NewLine + "No hay tickets por facturar" + TextoOmitidos(dcOmitidos);
+                return;
+            }
+
             // Composite key passed to GuardarCfdi, e.g. serie "A", folio "15", branch 3, terminal
             // 2 give "A15s3t2".
             string xSerieFolio = xSerie + xFolio + "s" + claseTemporalv.IdSucursal.ToString() + "t" + idterm.ToString();
@@ -676,7 +703,7 @@
                     CfdiXml, CarpetaLocal, reciboResumenDetallado, claseTemporalv.IdCliente, claseTemporalv.Subtotal, 
                     claseTemporalv.IvaTotal, claseTemporalv.IepsTotal, claseTemporalv.Total, claseTemporalv.IdMoneda, 
                     MireDor.IdUsuario, Amb.FgImpuestos, Suc.Logotipo, dtCfdis, dtFgv, dtTrasResumidos, dt2, 
-                    dtTicketsSeleccionados, dtRelacionados, dcTraslados);
+                    dtTicketsFacturados, dtRelacionados, dcTraslados);
 
                 // Set only after the save call returns, so an exception during saving leaves it
                 // false.
@@ -704,6 +731,10 @@
             {
                 xComp += Environment.NewLine + Resp.Codigo + "|" + Resp.Mensaje + Environment.NewLine;
             }
+
+            // Tickets left out are named whether or not the CFDI was generated; nothing is added
+            // when every selected ticket was included.
+            xComp += TextoOmitidos(dcOmitidos);
 
             claseTemporalv.RespuestaAlerta = xComp;
         }
@@ -764,6 +795,60 @@
 
         #endregion [ Objeto de Impuestos por articulo ]
 
+        #region [ Tickets omitidos ]
+
+        /// <summary>
+        /// True for a detail line with a 100% discount, which adds nothing to the invoice.
+        /// </summary>
+        private bool EsLineaSinCobro(DataRow rDetalle)
+        {
+            return Convert.ToDecimal(rDetalle["det_descuentoporciento"]) == 100;
+        }
+
+        /// <summary>
+        /// Returns why a ticket has nothing to charge, or an empty string as soon as one of its
+        /// lines can be charged.
+        /// </summary>
+        private string MotivoOmision(bool existenRecibos, DataTable dtDetalle)
+        {
+            if (!existenRecibos)
+                return "sin detalle";
+
+            foreach (DataRow r in dtDetalle.Rows)
+            {
+                if (!EsLineaSinCobro(r))
+                    return string.Empty;
+            }
+
+            return "con descuento del 100%";
+        }
+
+        /// <summary>
+        /// Adds the folio to the list kept for its reason, creating that list the first time.
+        /// </summary>
+        private void AgregarOmitido(Dictionary<string, List<string>> dcOmitidos, string motivo, string folio)
+        {
+            if (!dcOmitidos.ContainsKey(motivo))
+                dcOmitidos.Add(motivo, new List<string>());
+            dcOmitidos[motivo].Add(folio);
+        }
+
+        /// <summary>
+        /// Builds one line per reason, each preceded by a line break, e.g. "Tickets omitidos sin
+        /// detalle (2): A15, A18"; an empty dictionary gives an empty string.
+        /// </summary>
+        private string TextoOmitidos(Dictionary<string, List<string>> dcOmitidos)
+        {
+            string texto = string.Empty;
+            foreach (KeyValuePair<string, List<string>> omitido in dcOmitidos)
+            {
+                texto += Environment.NewLine + "Tickets omitidos " + omitido.Key + " (" + omitido.Value.Count.ToString() + "): " + string.Join(", ", omitido.Value.ToArray());
+            }
+            return texto;
+        }
+
+        #endregion [ Tickets omitidos ]
+
         #region [ funciones para obtener suma de partidas ]
 
         /// <summary>
